When a picture-in-picture window message reaches a participant tile, its borders turn transparent for about 200 ms and should then get their normal colors back. Two things go wrong today. A tile that loses its video, or stops being the visible loudest speaker, during that time keeps a transparent border. And when messages follow each other closely, an earlier one ends the flash of a later one, so the borders flicker. Every flash should end with the normal colors, at once if its reason disappears, and a new message should give the flash its full duration again.

The flash is built from two halves that do not know about each other. UpdateBorderBrush turns BorderBrush transparent when HasVideo is true, and LoudestBorderBrush transparent when both Loudest and LoudestVisibility are true. It then queues an async lambda on the dispatcher that waits 200 ms and asks the same questions again before it puts black and the green back.

Asking again is the cause of the first problem. The second check does not ask whether this tile's border was made transparent; it asks whether the tile would qualify for a flash now. If the answer has changed from yes to no in between, nobody restores the color, and the border stays transparent until some later window message finds the condition true again and its own delay runs out.

That change of answer is an ordinary event. AssignCamerasVisitor takes an existing LayoutParticipantModel from a view's DataContext when there is one and assigns HasVideo and Loudest on it, so a live tile gets new values whenever cameras are assigned. A window change and a new camera assignment probably tend to come close together, which makes the 200 ms gap easier to hit than it looks.

The second problem is that every message queues its own independent delay. The comment on PIPWindowParticipantChange says that each message restarts the flash, but nothing is restarted: the older delay still runs out on its own schedule and paints the border while the newer flash should still be in progress. A burst of messages therefore gives a series of short transparent and black phases.

Take a tile with HasVideo true and a message at 0 ms, with video going off at 100 ms. Under the present lines BorderBrush becomes "Transparent" at 0, the check after the delay sees HasVideo false, and BorderBrush is still "Transparent" afterwards. Under the new lines the HasVideo setter puts "Black" back at 100 ms, and the timer that fires at about 200 ms finds nothing left to restore.

Now take the same tile with steady video and messages at 0 ms and 150 ms. At present the first delay ends at about 200 ms and sets "Black", so the second flash lasts only about 50 ms, and a redundant second restore follows at about 350 ms. With the new lines the second message restarts the only timer, so the border stays transparent until about 350 ms and turns black once.

I want the tile to remember what it has changed. Two booleans, _isBorderFlashing and _isLoudestBorderFlashing, record which border a flash has made transparent. Restoring then depends on that record alone and no longer on HasVideo or Loudest at the moment the time is up. Each restore method clears its flag before assigning the color, so calling it from several places is harmless.

The simplest alternative is to drop the two conditions after the delay and always set both colors. That would cure the stuck border, but it would also write to borders that the flash never touched, and BorderBrush and LoudestBorderBrush have public setters, so some other code may have given them a value. It would also leave the overlapping delays as they are. Restoring only what was flashed avoids both.

For the overlap I could keep Task.Delay and compare a counter after the wait. It works, but it leaves one pending lambda per message, and most of them wake up only to find that they are out of date. A DispatcherTimer says directly what I mean: one timer per tile, stopped and started again by each flash. The Stop call matters, because Start does nothing on a timer that is already running. The type comes from System.Windows.Threading, and System.Threading.Tasks has no further use here once the delay is gone.

The timer is created on the first flash and bound to Application.Current.Dispatcher with normal priority. That keeps the property of the present code that the restoring setters run on the UI thread, whichever thread the model is constructed on. I choose the priority explicitly because the timer's default is background priority, which could hold the restore back while the layout is busy, and that is likely just when the window is changing. A tile that never flashes never creates a timer.

Restoring at once in the setters is more than a nicety. Because messages now extend the flash, a steady stream of them could keep a border transparent for as long as the stream lasts, even though the tile lost its video near the beginning. So HasVideo, Loudest and LoudestVisibility each give back the border that depends on them when false is assigned. They still store the value and raise their own notification first, so a view hears about the state before it hears about the color. If no flash is running, assigning false to them raises nothing extra.

A few cases deserve thought. Both borders share the timer, so when a tile with video is also loudest, one border can return early while the other waits for the tick. A tile that gains video in the middle of a flash does not join it; it simply waits for the next message, as it does today. A tile with neither reason to flash starts no timer, where the present code queues a delay that achieves nothing useful. During a long burst the borders now stay transparent until about 200 ms after the last message, and this is the one visible change in timing for ordinary tiles.

The color names also need tidying, because "Black" and "#2CCE84" appear in the field initializers, in the default arguments of SetBorderBrush and SetLoudestBorderBrush, and again in the restoring code, with a comment warning that they must change together. I put them in constants next to the fields, which makes the warning unnecessary. The two private setter helpers then only wrap a property assignment, so they can go. The public properties keep their names, types and starting values, so bindings are not affected.

Tests should drive the tile with PipWindowData messages on a running dispatcher. They should pin down that BorderBrush is "Black" right after HasVideo goes false during a flash, that LoudestBorderBrush is "#2CCE84" right after either Loudest or LoudestVisibility goes false, and that two messages 150 ms apart produce one return to black, not two. A last one should check that a border the flash did not touch receives no assignment when the timer fires.

@@ -7,8 +7,8 @@
  * then forwards the request to LayoutContext, which must already be assigned.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using DorriVo.Common;
 using DorriVo.Entities;
@@ -88,6 +88,11 @@
             {
                 _hasVideo = value;
                 RaisePropertyChanged(nameof(HasVideo));
+                // Without video there is no reason to keep the border transparent any longer.
+                if (!value)
+                {
+                    RestoreBorderBrush();
+                }
             }
         }
 
@@ -154,6 +159,10 @@
             {
                 _loudest = value;
                 RaisePropertyChanged(nameof(Loudest));
+                if (!value)
+                {
+                    RestoreLoudestBorderBrush();
+                }
             }
         }
 
@@ -342,6 +351,10 @@
             {
                 _loudestVisibility = value;
                 RaisePropertyChanged(nameof(LoudestVisibility));
+                if (!value)
+                {
+                    RestoreLoudestBorderBrush();
+                }
             }
         }
 
@@ -402,11 +415,21 @@
         }
 
         /// <summary>
-        /// Black here and the green hex on LoudestBorderBrush are also the defaults of
-        /// SetBorderBrush and SetLoudestBorderBrush and the colors UpdateBorderBrush restores, so
-        /// they must change together.
-        /// </summary>
-        private string _borderBrush = "Black";
+        /// Resting colors of the two borders: their initial values and the colors they return to
+        /// after a flash.
+        /// </summary>
+        private const string DefaultBorderBrush = "Black";
+        private const string DefaultLoudestBorderBrush = "#2CCE84";
+
+        private const string HiddenBorderBrush = "Transparent";
+        private const int BorderFlashMilliseconds = 200;
+
+        // Each flag is true only while a flash keeps that border transparent.
+        private bool _isBorderFlashing;
+        private bool _isLoudestBorderFlashing;
+        private DispatcherTimer _borderFlashTimer;
+
+        private string _borderBrush = DefaultBorderBrush;
 
         public string BorderBrush { 
             get
@@ -420,7 +443,7 @@
             }
         }
 
-        private string _loudestBorderBrush = "#2CCE84";
+        private string _loudestBorderBrush = DefaultLoudestBorderBrush;
 
         public string LoudestBorderBrush { 
             get
@@ -481,7 +504,7 @@
         /// </summary>
         private void PIPWindowParticipantChange(PipWindowData pipWindowData)
         {
-            UpdateBorderBrush();
+            StartBorderFlash();
             if (pipWindowData.IsReset)
             {
                 // This branch runs only when IsReset is true, so it assigns false.
@@ -499,49 +522,73 @@
             }            
         }
 
-        private void SetBorderBrush(string borderBrush = "Black")
-        {
-            BorderBrush = borderBrush;
-        }
-
-        private void SetLoudestBorderBrush(string loudestBorderBrush = "#2CCE84")
-        {
-            LoudestBorderBrush = loudestBorderBrush;
-        }
-
-        /// <summary>
-        /// Flashes the borders: a tile with video turns its border transparent at once and back to
-        /// black about 200 ms later, and a visible loudest border does the same with its green.
-        /// Both conditions are checked again after the delay, so a tile that lost video or loudness
-        /// in the meantime keeps the transparent color.
-        /// </summary>
-        private void UpdateBorderBrush()
+        /// <summary>
+        /// Flashes the borders: a tile with video turns its border transparent at once, and a
+        /// visible loudest border does the same. Both return to their resting colors about 200 ms
+        /// after the latest flash, or earlier if the reason for flashing goes away.
+        /// </summary>
+        private void StartBorderFlash()
         {
             if (HasVideo)
             {
-                SetBorderBrush("Transparent");  
+                _isBorderFlashing = true;
+                BorderBrush = HiddenBorderBrush;
             }
             if (Loudest && LoudestVisibility)
             {
-                SetLoudestBorderBrush("Transparent");
-            }
-            // BeginInvoke queues the lambda and returns without waiting; the async lambda pauses
-            // at the delay and resumes on the dispatcher thread, so the restoring setters run on
-            // the UI thread.
-            Application.Current.Dispatcher.BeginInvoke(
-                new Action(async () =>
-                {                    
-                    await Task.Delay(200);
-                    if (HasVideo)
-                    {
-                        SetBorderBrush("Black");
-                    }
-                    if (Loudest && LoudestVisibility)
-                    {
-                        SetLoudestBorderBrush("#2CCE84");
-                    }
-                })
-            );           
+                _isLoudestBorderFlashing = true;
+                LoudestBorderBrush = HiddenBorderBrush;
+            }
+            if (_isBorderFlashing || _isLoudestBorderFlashing)
+            {
+                RestartBorderFlashTimer();
+            }
+        }
+
+        private void RestartBorderFlashTimer()
+        {
+            if (_borderFlashTimer == null)
+            {
+                // Bound to the application dispatcher, so the restoring setters run on the UI
+                // thread.
+                _borderFlashTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
+                {
+                    Interval = TimeSpan.FromMilliseconds(BorderFlashMilliseconds)
+                };
+                _borderFlashTimer.Tick += OnBorderFlashElapsed;
+            }
+            // Start does nothing on a running timer, so it is stopped first to get a full interval.
+            _borderFlashTimer.Stop();
+            _borderFlashTimer.Start();
+        }
+
+        private void OnBorderFlashElapsed(object sender, EventArgs e)
+        {
+            _borderFlashTimer.Stop();
+            RestoreBorderBrush();
+            RestoreLoudestBorderBrush();
+        }
+
+        /// <summary>
+        /// Ends the flash of the normal border; does nothing if that border is not flashing.
+        /// </summary>
+        private void RestoreBorderBrush()
+        {
+            if (!_isBorderFlashing)
+                return;
+            _isBorderFlashing = false;
+            BorderBrush = DefaultBorderBrush;
+        }
+
+        /// <summary>
+        /// Ends the flash of the loudest border; does nothing if that border is not flashing.
+        /// </summary>
+        private void RestoreLoudestBorderBrush()
+        {
+            if (!_isLoudestBorderFlashing)
+                return;
+            _isLoudestBorderFlashing = false;
+            LoudestBorderBrush = DefaultLoudestBorderBrush;
         }
 
         /// <summary>
